The camera's travel limits are fixed numbers inside Update, so tuning how far the view can pan means changing code, and every camera using this component has to share the same values. The thumbstick movement is also written out twice, once for the zoomed-in case and once for the silencer or knife case, so a correction to one can miss the other. Let the limits for each situation be set per camera in the Inspector, and keep a single movement rule. With untouched settings, the camera must move and stop exactly where it does today.

Update has two situations in which the thumbstick moves the camera: zoomed in, and not zoomed in but with a silencer or knife in use. In both it turns the stick position into a world direction through cameraTransform, scales it by speed and the larger stick axis, applies frame time and thumbstickDirection, and then holds the resulting position inside some limits. The steps are the same in both; only the limits differ.

The limits are literals at the point of use. Zoomed in with a silencer or knife, x runs from -.268468f to .35f and y is set to .3999996f. Zoomed in with neither, x runs from -.25f to .25f and y from .25f to .55f. Not zoomed in but with a silencer or knife, x runs from -.08f to .14f and y is again .3999996f. These are level-tuning values, the kind someone wants to nudge while looking at the scene, yet nothing about them can be reached from the Inspector.

The second weakness is the duplication. The movement arithmetic exists in two copies, and the explanations of the scaling and the frame time sit beside only one of them. The pinned height also exists twice as the same odd literal. If someone adjusts that height for the zoomed case and forgets the other, the view jumps vertically on every zoom with a silencer or knife, and nothing in the code would hint at why.

I want the limits to be public fields on the component, next to speed and the other public settings, because that is how this class already exposes what can be tuned. Each limit is a pair, so a Vector2 holding the lowest value in x and the highest in y is the lightest fit. The Inspector draws it on one row, and no new type is needed. The cost is that x and y then mean low and high rather than axes, so a comment above the fields has to say so.

The alternative that the code itself suggests is to leave the numbers as named constants. That would cure the repeated height, but it would still force one set of limits on every camera and a recompile for every adjustment. A small serializable class holding both axes for one situation is another option, but it seems heavy for five pairs, and it would hide the fact that the height is shared between the zoomed and unzoomed silencer or knife cases.

That sharing is deliberate in what I plan. Both cases use the same height today, so a single attachmentRangeY serves both, and zooming in or out cannot move the camera vertically by accident. The horizontal ranges do differ, so they stay separate as zoomedAttachmentRangeX and attachmentRangeX.

The pinned height needs some care. Today y is assigned outright and not clamped. If both ends of the range are .3999996f, Mathf.Clamp can only return that number for any ordinary y, so the pin survives as a special case of a range. One helper can then serve all three situations, and a designer who wants a little vertical freedom with a knife can simply spread the ends apart.

For movement, one method computes the direction, scale and step. The present scale picks absPosition.y when absPosition.x is less than or equal to it and absPosition.x otherwise, which is simply the larger of the two, so Mathf.Max says the same thing directly. I read the two stick components into floats once, which shortens the expressions without assuming more about the pad's position than that it has x and y. The comments about diagonal pushes and frame time belong with this method, where they cover both situations.

Take a worked case: stick at (0.3, -0.8), speed 4, thumbstickDirection 1, a frame of 0.02 seconds and a camera with no rotation. The factor is 3.2, the scaled direction is (0.96, -2.56), and the step is (0.0192, -0.0512). Zoomed in without silencer or knife from x 0.24 and y 0.4, the camera reaches 0.2592 and 0.3488. The present clamps give 0.25 and 0.3488. The new helper, with its default ranges, gives the same pair.

With the same push, a silencer on and the camera not zoomed in, start from x 0.13 and y .3999996. The step takes x to 0.1492 and y to about 0.3488. Today x comes back to .14 and y is put back to .3999996. With the fields at their defaults, x is clamped between -.08 and .14 and y between two equal ends, so the result is again .14 and .3999996. If someone raises the upper end of attachmentRangeX to .2 on one camera, that camera alone stops at 0.1492 instead.

One detail does shift underneath. The present code writes transform.position after correcting x, reads it back, and writes again after setting y. The helper corrects both axes on one copy and writes once. The axes do not depend on each other, so the outcome is the same; under a transformed parent the only conceivable difference is the rounding of one fewer round trip. The z axis is not limited today, and I leave it that way.

The weapon code that drives this component sets speed, zoomedIn and thumbstickDirection directly, and reaches through moveTouchPad to show or hide the stick. All of those keep their names, types and meaning, and the movement method reads speed and thumbstickDirection fresh on each call, so a change to either takes effect on the next frame as before. Cameras already saved in scenes have no stored value for the new fields, so Unity leaves the initializers in place and they start with today's numbers. Once a scene has been saved with them, the stored values win, which is what per-camera tuning needs.

A pair entered backwards, with the low end above the high one, is a new way to get things wrong. Mathf.Clamp then throws the camera to one end or the other and never settles sensibly. I considered reordering the ends automatically, but that would rewrite values while somebody is still typing them into the Inspector. The comment that states the order is enough here, and the mistake shows at once in play.

A test should pin the resting positions at each default limit in all three situations, holding the stick over in each direction and checking both ends of x. It should check that y stays at .3999996 with a silencer or knife under a vertical push, zoomed in and not, and that thumbstickDirection at -1 mirrors the travel. It should also change one range on one component and confirm that a second component keeps its own limits. Finally, with neither zoom nor silencer nor knife, the stick should still leave the camera where it is, since the two branch conditions stay as they are.

@@ -16,6 +16,15 @@
     public float cameraX;
     public Joystick moveTouchPad;  // move thumb joystick
 
+    // Camera travel limits in world space. In each range, x is the lowest value and y the highest.
+    public Vector2 zoomedRangeX = new Vector2(-.25f, .25f);  // zoomed in, nothing extra equipped
+    public Vector2 zoomedRangeY = new Vector2(.25f, .55f);  // camera looking a little upwards
+    public Vector2 zoomedAttachmentRangeX = new Vector2(-.268468f, .35f);  // zoomed in with silencer or knife
+    public Vector2 attachmentRangeX = new Vector2(-.08f, .14f);  // silencer or knife, not zoomed in
+    // Shared by both silencer or knife cases. Equal ends pin the height, so vertical stick input
+    // never has a lasting effect.
+    public Vector2 attachmentRangeY = new Vector2(.3999996f, .3999996f);
+
     public void Start()
     {
         cameraTransform = GetComponent(typeof(Transform)) as Transform;
@@ -26,57 +35,22 @@
 
     public void Update()
     {
-        Vector3 direction1a;
-        Vector2 absPosition;
-
         // ZOOMED IN //
         //--------------------------------------------------------------------------//
         if (zoomedIn)
         {
             //----------------------Move the camera according to thumbstick input----------------------//
-            direction1a = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));  // camera moves in direction being faced
-            absPosition = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-            // The move scales by the larger stick axis, so a diagonal push is not slower than a
-            // straight one. For example, with the stick at (0.3, -0.8) and speed 4, the factor is
-            // 4 × 0.8 = 3.2 before frame time is applied.
-            direction1a *= speed * (absPosition.x <= absPosition.y ? absPosition.y : absPosition.x);
-            // Multiplying by frame time keeps the movement rate per second the same at any frame
-            // rate.
-            direction1a *= Time.deltaTime;
-            transform.position += direction1a * thumbstickDirection;  // move MP5K if thumbstick position is in certian direction
+            MoveWithThumbstick();
 
             //----------------------PUT UNITY CAMERA RANGE BOUNDRIES----------------------//
             if (silenced || knifeActive)
             {
-                var clampedPosition = Mathf.Clamp(transform.position.x, -.268468f, .35f);
-                // Vector3 is a struct, so the copy is edited and then assigned back. Setting
-                // transform.position.x directly would not compile.
-                var temp = transform.position;
-                temp.x = clampedPosition;
-                transform.position = temp;
-
-                // With a silencer or knife the height is pinned rather than clamped, so vertical
-                // stick input never has a lasting effect.
-                var clampedPosition1 = .3999996f;
-                var temp1 = transform.position;
-                temp1.y = clampedPosition1;
-                transform.position = temp1;
+                KeepInRange(zoomedAttachmentRangeX, attachmentRangeY);
 
             }
             else
             {
-                // The range is symmetric, ±0.25, around the centre when nothing extra is equipped.
-                var clampedPosition3 = Mathf.Clamp(transform.position.x, -.25f, .25f);
-                var temp3 = transform.position;
-                temp3.x = clampedPosition3;
-                transform.position = temp3;
-
-                // The clamp on x is written back first, so this read of y sees the
-                // already-corrected position.
-                var clampedPosition2 = Mathf.Clamp(transform.position.y, .25f, .55f);  // camera looking a little upwards
-                var temp2 = transform.position;
-                temp2.y = clampedPosition2;
-                transform.position = temp2;
+                KeepInRange(zoomedRangeX, zoomedRangeY);
             }
 
         }  // end if zoomed-in
@@ -86,28 +60,48 @@
         else if (silenced || knifeActive)
         {
             //----------------------Move the camera according to thumbstick input----------------------//
-            direction1a = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));  // camera moves in direction being faced
-            absPosition = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-            direction1a *= speed * (absPosition.x <= absPosition.y ? absPosition.y : absPosition.x);
-            direction1a *= Time.deltaTime;
-            transform.position += direction1a * thumbstickDirection;  // move MP5K if thumbstick position is in certian direction
+            MoveWithThumbstick();
 
             //----------------------PUT UNITY CAMERA RANGE BOUNDRIES----------------------//
-            var clampedPosition = Mathf.Clamp(transform.position.x, -.08f, .14f);
-            // When not zoomed, the silencer or knife range is narrower, -0.08 to 0.14, than the
-            // zoomed ranges.
-            var temp = transform.position;
-            temp.x = clampedPosition;
-            transform.position = temp;
-
-            var clampedPosition1 = .3999996f;
-            var temp1 = transform.position;
-            temp1.y = clampedPosition1;
-            transform.position = temp1;
+            KeepInRange(attachmentRangeX, attachmentRangeY);
 
         }  // end if silenced
 
     }  // end Update() function
+
+
+    /// <summary>
+    /// Moves the camera by this frame's thumbstick input, relative to the direction being faced.
+    /// </summary>
+    private void MoveWithThumbstick()
+    {
+        float stickX = moveTouchPad.position.x;
+        float stickY = moveTouchPad.position.y;
+        Vector3 direction = cameraTransform.TransformDirection(new Vector3(stickX, stickY, 0));
+
+        // The move scales by the larger stick axis, so a diagonal push is not slower than a
+        // straight one. For example, with the stick at (0.3, -0.8) and speed 4, the factor is
+        // 4 × 0.8 = 3.2 before frame time is applied.
+        direction *= speed * Mathf.Max(Mathf.Abs(stickX), Mathf.Abs(stickY));
+        // Multiplying by frame time keeps the movement rate per second the same at any frame
+        // rate.
+        direction *= Time.deltaTime;
+        transform.position += direction * thumbstickDirection;
+    }
+
+
+    /// <summary>
+    /// Holds the camera inside the given limits. In each range, x is the lowest value and y the highest.
+    /// </summary>
+    private void KeepInRange(Vector2 rangeX, Vector2 rangeY)
+    {
+        // Vector3 is a struct, so the copy is edited and then assigned back. Setting
+        // transform.position.x directly would not compile.
+        var clamped = transform.position;
+        clamped.x = Mathf.Clamp(clamped.x, rangeX.x, rangeX.y);
+        clamped.y = Mathf.Clamp(clamped.y, rangeY.x, rangeY.y);
+        transform.position = clamped;
+    }
 
 
     /// <summary>
